When a user picks a bar in the bar selection tool, the selection event fires before the pick point has been stored on the bar's node. A handler therefore reads no point on the first pick, and an outdated one on a later pick. A click that deselects a bar also leaves a fresh pick point on it, and bars pushed out of the selection keep theirs.

Handlers must find the current pick point when the event arrives. A bar that leaves the selection must no longer carry one, including when the event reports its deselection. Which bars get selected must not change.

TransferPoint snaps a bar, takes its Bough as node, and calls AddSelectedObject straight away. Only after that call does it enter the block that writes the pick point to node.Tag. AddSelectedObject is not a silent list operation, because it ends by calling FireOnSelectedObject and then RefreshCursor. The event is therefore raised while node.Tag still holds whatever it held before the click.

For a handler this means that the pick point is always one step behind. The Tag is the place where this tool records the pick, and the comment in TransferPoint says that the node keeps the world pick point. A handler that reacts to the event by reading that point gets null on a bar that has never been picked. On a bar that was picked before, it gets the earlier position.

The second half of the problem comes from the toggle in AddSelectedObject. When the clicked object is already in selectedObj, it is removed, but TransferPoint does not learn about this and still writes the point. A deselected bar thus ends up with a newer pick point than it had while it was selected. Two other branches also drop bars: the one that replaces the last entry when SelectionCount is reached, and the one that clears the list for a pick without multi-select. Neither of them touches the Tag of the bars it drops.

Take a bar A whose node has a null Tag, and a 3D view in which the user clicks it at (100, 200, 0). Under the present lines the handler sees null, and the Tag becomes (100, 200, 0) afterwards. The user then clicks A again at (150, 200, 0). The handler sees (100, 200, 0), A leaves the list, and its Tag becomes (150, 200, 0) although it is no longer selected. With the new order the first event sees (100, 200, 0). The second event sees null, and the Tag stays null.

The straightforward cure for the timing is to let TransferPoint complete the node block first and call AddSelectedObject last. The block itself can stay as it is, including the 2D case in which the comment says the point is replaced by the meeting point of the view ray and the bar's reference-face ray. Since the selection follows the whole block, a handler gets the final value in 2D views too, and not the intermediate clone of the world point.

I considered moving FireOnSelectedObject out of AddSelectedObject into TransferPoint instead. That method is protected, so derived tools probably call it directly and rely on it to fire the event. Taking the event out would silence those calls. Reordering inside TransferPoint leaves the signature alone and still fires exactly once per AddSelectedObject call.

With the point written first, a deselecting click briefly stores a new point on the bar that is about to be dropped. That is harmless as long as AddSelectedObject removes it before the event fires, so the removal belongs there. It is also the only method that knows which of its branches drops which bars. Deciding this in TransferPoint would mean repeating the IndexOf test and the SelectionCount comparison, and the two copies could drift apart.

The removal needs two small private methods. ClearPickPoint takes one object, ignores it if it is not an IBarNcBaseElement or has no node, and otherwise sets the Tag to null. ClearPickPoints walks selectedObj and does the same for every entry from a given index onwards. The limit branch passes selectedObj.Count - 1, which addresses just the last entry, and the replacing branch passes 0, which addresses all of them. Both calls must come before RemoveAt and Clear, because afterwards the entries are gone.

The limit case shows the effect on a displaced bar. Assume SelectionCount is 2, selectedObj holds A and B, and the user shift-clicks C. The last entry is B, so B is removed and C is added, both now and later. Today B keeps its old point and the event for C arrives before C has its own. Afterwards B's Tag is null, A keeps its point because index 0 lies below the start index 1, and C has its point when the event fires. The newly picked bar cannot lose its point in these branches, because they are reached only when it is not yet in the list.

A bar whose Bough is null still has to be selectable. Today such a bar is added without any Tag being written, so the later call to AddSelectedObject depends on elm alone and not on node. A click that snaps nothing still adds nothing and fires nothing, and TransferPoint still returns Success in every case.

Two differences are visible to a handler. On deselection it now finds null where it used to find the previous point, so a handler that reads the Tag without a check would have to tolerate that. A never-picked bar already presents null at event time, so this is probably no new demand, but the handlers are worth checking. Also, anything a handler writes to the Tag of a selected bar now survives, whereas TransferPoint overwrites it today. Code such as the setup of toolSelectTrimmer, which creates this tool and sets its statusText, is not affected by the order.

A test should subscribe to the selection event and record the Tag inside the handler, since checking it only after the click would miss the timing fault. It should cover a first pick, a second pick of the same bar, a plain pick that replaces several bars, and a shift pick at the limit. In each case it should compare the Tag of the bars that left with null, and the order of selectedObj with today's result. A 2D pick with a valid intersection should show that the handler gets the intersection point, and a bar without a node should still be selected.

@@ -99,13 +99,19 @@
 
 		/// <summary>
 		/// Add a selected object to <code>selectedObj</code>
+		/// Every object that leaves the selection here loses the pick point on its node.
+		/// The event is fired after that, so a pick point for <code>obj</code> has to be stored
+		/// before this call.
 		/// </summary>
 		protected void AddSelectedObject(bool multiSelect, CyCore.BaseObject obj) {
 			// Picking an object that is already selected removes it again.
 			if(selectedObj.IndexOf( obj ) >= 0) {
 					selectedObj.Remove( obj );
+					ClearPickPoint( obj );
 			}
 			else if ((this.SelectionCount != 0) && (selectedObj.Count >= this.SelectionCount) && (multiSelect != false))	{
+				// The last object makes room for the new one.
+				ClearPickPoints(selectedObj.Count - 1);
 				selectedObj.RemoveAt(selectedObj.Count - 1);
 				selectedObj.Add(obj);
 			}
@@ -117,13 +123,45 @@
 			}
 			else {
 				// Without multi-select, the new pick replaces the whole selection.
+				ClearPickPoints(0);
 				selectedObj.Clear();
 				selectedObj.Add(obj);
 			}
 
+			// The selection and the pick points are up to date here, handlers may read both.
 			FireOnSelectedObject(this, new ToolEventSenderArgs(obj));
 			RefreshCursor();
 
+		}
+
+		/// <summary>
+		/// Remove the pick point from the node of an object that leaves the selection.
+		/// Objects that are no bars and bars without a node are ignored.
+		/// </summary>
+		/// <param name="obj">Object that leaves the selection</param>
+		private void ClearPickPoint(object obj) {
+			FenviVan.MelvaTix.Elements.IBarNcBaseElement bar = obj as FenviVan.MelvaTix.Elements.IBarNcBaseElement;
+			if(bar == null) return;
+
+			CyNcStruct.NcNode node = bar.Bough;
+			if(node != null) {
+				node.Tag = null;
+			}
+		}
+
+		/// <summary>
+		/// Remove the pick points of the selected objects from an index up to the end.
+		/// Has to be called before the objects are taken out of <code>selectedObj</code>.
+		/// </summary>
+		/// <param name="firstIndex">Index of the first object that loses its pick point</param>
+		private void ClearPickPoints(int firstIndex) {
+			int index = 0;
+			foreach(IBaseObject o in selectedObj) {
+				if(index >= firstIndex) {
+					ClearPickPoint(o);
+				}
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -163,12 +201,11 @@
 			if(elm != null) {
 				// Node is this is a valid snap..
 				node = elm.Bough;
-
-				// select the element as warranted..
-				this.AddSelectedObject(this.ShiftSelectionActive, (elm as CyCore.BaseObject));
 			}
 
 			if(node != null) {
+				// This has to be done before the element is selected, because selecting it fires
+				// the event and the handlers read the point.
 				// The node keeps the world pick point; in 2D views it is replaced below by the
 				// point where the view ray meets the bar's left reference-face ray.
 				node.Tag = point.Clone() as CyMath.Vector3;
@@ -187,6 +224,12 @@
 
 				}
 			} // if(node != null)
+
+			if(elm != null) {
+				// select the element as warranted.. a bar without a node is selected as well.
+				// If this pick deselects the bar, the point stored above is removed again.
+				this.AddSelectedObject(this.ShiftSelectionActive, (elm as CyCore.BaseObject));
+			}
 			return CyCore.Tools.Tool.Result.Success;
 		}
 
